The list's CopyTo methods don't behave the way .NET collections promise. If the destination array is too short, or the start index is too close to its end, they copy as many items as fit and drop the rest without any error. A null array, a negative index, a multi-dimensional array or an array with the wrong element type only fails partway through, or not at all. Callers that use the list as an ICollection need the documented exceptions, raised before anything is written, so a short copy can't go unnoticed.

Both CopyTo overloads on AzureQueueList share one loop shape: `while (e.MoveNext() && index < array.Length)` followed by `array.SetValue(WrapHelper(e.Current), index++)`. Because of the second half of that condition, the copy stops as soon as the write position reaches the array's length, even if items remain. The doc comment on the generic overload states this outright. It says the method stops at the end of the array instead of throwing and leaves later items uncopied. That may have been meant as forgiving, but ICollection<T>.CopyTo and ICollection.CopyTo both require an ArgumentException when the space from index to the end is smaller than Count. A caller that sizes an array from Count and copies into it at an offset gets a silent partial copy.

Here is a concrete case. The list holds three queues and the caller passes an array of length 2 at index 0. Today the loop writes items 0 and 1, then MoveNext returns true for the third item, the index check fails, and the method returns normally with the third queue lost. With an array of length 5 and index 4, only one item is written. Under the new code both calls throw ArgumentException, because 2 - 0 and 5 - 4 are both below Count, which is 3, and the array is left untouched.

The other parameter problems surface in odd ways or not at all. A null array gives a NullReferenceException from `array.Length`, but only if the list has at least one item. With an empty list, MoveNext short-circuits the condition and the call quietly succeeds. A negative index passes the `index < array.Length` test and then fails inside SetValue with an index exception instead of ArgumentOutOfRangeException. In the non-generic overload, a two-dimensional array is accepted: `Length` counts every element, and the one-index SetValue call is only rejected once the first write is attempted. An array whose element type cannot hold an AzureQueue, such as a string array, throws InvalidCastException on the first non-null item, after any leading nulls have already been written.

I want the checks done once, before any write, and shared by both overloads. A private helper taking a System.Array and the start index does this. It throws ArgumentNullException for a null array and ArgumentException for a rank other than one. It also throws ArgumentException when the element type is not assignable from AzureQueue, using `GetElementType().IsAssignableFrom(typeof(AzureQueue))`, which accepts both AzureQueue[] and object[]. An index before the lower bound gives ArgumentOutOfRangeException. Finally, it throws ArgumentException when lower bound plus Length minus index is less than Count. I do that sum in long so an extreme index cannot overflow. The generic overload can pass its AzureQueue[] straight in, because a typed array is a System.Array with lower bound 0 and a matching element type, so all the same rules apply to it.

The lower bound matters only for the non-generic overload. SetValue with a single index treats that index as an actual index, not an offset from the start. The present test against `array.Length` is therefore wrong for an array created with a non-zero lower bound. Measuring the free space from `GetLowerBound(0)` keeps the existing SetValue call correct and makes the size check agree with it. I keep SetValue instead of switching to Array.Copy, because the items have to be wrapped one at a time on the way out anyway.

Once the target is validated, the loops no longer need the `index < array.Length` test. If the list holds Count items and the space was checked against Count, the write position stays in range. I drop that half of the condition in both loops. The generic overload can also stop going through SetValue and WrapHelper. Its enumerator already yields AzureQueue wrappers, and the existing comment admits that WrapHelper passes those through unchanged, so a direct assignment `array[index++] = e.Current` on a typed IEnumerator<AzureQueue> does the same thing without the detour. The non-generic overload still enumerates the inner list and wraps each raw item, exactly as it does now.

I considered a narrower fix: keep the loops and only throw when the loop ends with items left over. I rejected it because the caller's array would already be partly overwritten by the time the exception is raised, and the contract expects the exception before any writing. Pre-checking against Count is also cheap, since Count just reads the inner list's count.

One behaviour change is deliberate and needs stating. A null array, a multi-dimensional array or an array of the wrong element type now throws even when the list is empty, where today an empty list makes CopyTo a no-op for any argument. Exceptions that used to be NullReferenceException, an index exception or InvalidCastException become ArgumentNullException, ArgumentOutOfRangeException and ArgumentException. Valid calls behave exactly as before. With enough room, every item is copied in enumeration order, starting at index, as the same wrappers or freshly built ones the enumerators give today.

Null entries in the inner list still copy as null. WrapHelper returns null for them and SetValue accepts null for any reference element type, so nothing there changes. An index exactly equal to the end of the array is still allowed when the list is empty, because the free space of zero is not less than a Count of zero, which matches how arrays and List<T> behave.

The doc comment on the generic overload describes behaviour that no longer exists and has to be rewritten. It should say that the method throws before writing when the array is too small or the arguments are bad. The non-generic overload gets a comment too, noting that its index counts the way SetValue counts, from the array's lower bound. The helper gets a short comment listing what it checks.

Nothing outside CopyTo depends on the truncating behaviour as far as this class goes. Clone builds its copy through the indexer and AddRange through the enumerator, so both are unaffected. Other parts of the program probably call CopyTo only indirectly through framework code such as List<T>'s constructor or LINQ's ToArray, which size the array from Count and stay on the valid path. That still has to be checked wherever the list is handed to such code.

Tests should cover the following. A three-item list copied into a length-2 array throws ArgumentException and leaves both slots null. Copying into a length-5 array at index 2 fills slots 2 to 4 with queues whose Name values match the list's. A negative index gives ArgumentOutOfRangeException. A null array gives ArgumentNullException even for an empty list. A rank-2 array and a string array passed to the non-generic overload give ArgumentException. An array created with Array.CreateInstance and a lower bound of 1, of length 3, accepts a three-item copy at index 1 and rejects one at index 2.

@@ -141,13 +141,15 @@
         }
 
         /// <summary>
-        /// Stops at the end of the array instead of throwing, leaving later items uncopied;
-        /// WrapHelper leaves the enumerator's wrappers as they are.
+        /// Copies every item, as the enumerator hands it out, into array starting at index;
+        /// throws before writing anything if array is null, index is negative or the space from
+        /// index to the end of the array is smaller than Count.
         /// </summary>
         public void CopyTo(AzureQueue[] array, int index) {
-            System.Collections.IEnumerator e = GetEnumerator();
-            while (e.MoveNext() && index < array.Length)
-                array.SetValue(WrapHelper(e.Current), index++);
+            CheckCopyTarget(array, index);
+            IEnumerator<AzureQueue> e = GetEnumerator();
+            while (e.MoveNext())
+                array[index++] = e.Current;
         }
         public IEnumerator<AzureQueue> GetEnumerator() {
             return new AzureQueueEnumerator(m_List.GetEnumerator(), new WrapFunction(Wrap));
@@ -188,9 +190,15 @@
             m_List.Remove(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Copies every item as a wrapper into a one-dimensional array starting at index, which
+        /// is an actual array index as SetValue takes it; the target is checked first, so a copy
+        /// either writes every item or throws without writing.
+        /// </summary>
         public void CopyTo(System.Array array, int index) {
+            CheckCopyTarget(array, index);
             System.Collections.IEnumerator e = m_List.GetEnumerator();
-            while (e.MoveNext() && index < array.Length)
+            while (e.MoveNext())
                 array.SetValue(WrapHelper(e.Current), index++);
         }
 
@@ -217,6 +225,22 @@
 
         private Object UnwrapHelper(Object o) {
             return o == null ? null : Unwrap(o);
+        }
+
+        /// <summary>
+        /// Validates a CopyTo target as ICollection requires: a non-null, one-dimensional array
+        /// that can hold AzureQueue items, an index no lower than its lower bound, and room for
+        /// Count items from index onwards.
+        /// </summary>
+        private void CheckCopyTarget(System.Array array, int index) {
+            if (array == null) throw new ArgumentNullException("array");
+            if (array.Rank != 1) throw new ArgumentException("Destination array must be one-dimensional.", "array");
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(AzureQueue)))
+                throw new ArgumentException("Destination array element type cannot hold AzureQueue items.", "array");
+            int lower = array.GetLowerBound(0);
+            if (index < lower) throw new ArgumentOutOfRangeException("index", "Index is before the start of the destination array.");
+            if ((long)lower + array.Length - index < Count)
+                throw new ArgumentException("Destination array is too small to hold every item of the list.", "array");
         }
 
         public int Count {
